In LocalizedText, the method that Awake calls to set up the shared language-to-font map also chooses the font for the individual text. Its name mentions only the map, the choice sits in deeply nested conditions, and the step that swaps a font and then corrects the position is written out twice. Please separate the shared setup from the per-text choice and keep the swap in one place, so that the font rules can be read and changed safely. Which font each text gets, and how often its position is corrected, must stay exactly as today.

InitializeFontByLanguage does two jobs with different lifetimes. It first fills fontByLanguage, which happens only while that map is null. It then carries on under the comment "init the object" and works out which font this particular text should show. Awake calls it once per instance, so the second job runs every time while the first is usually skipped. The name describes only the first job, and a reader of Awake has no hint that the font of the text may change there.

The second job is also hard to follow. By the time the code compares an entry's language with currentLanguage, it is inside a manager check, a check on localizedFont, a loop and then the comparison itself, with one more condition around the actual swap. The foundCustomFont flag is declared above all that and read below it. The pair that assigns this.font and then calls AdjustPosition appears in the loop and again in the fallback, so anyone who changes how a swap works has to remember both.

I want three pieces. InitializeFontByLanguage keeps only the map and becomes static, since nothing left in it depends on an instance. ApplyLocalizedFont takes over the choice for the text, and Awake calls it straight after the map is ready. The order matters, because the fallback asks fontByLanguage.ContainsKey and needs the map to exist. Inside the choice, ApplyOwnFont goes through the instance's own list and reports whether the language was in it, and ChangeFont holds the assignment together with the position correction.

The obvious alternative is a lookup that returns the chosen font, from the own list or the map, followed by a single swap at the end. It reads better still, but it does not give the same results. The own-list branch swaps only when this.font differs from the entry's font, while the fallback assigns and adjusts with no such comparison. The existing comment warns that AdjustPosition moves the transform on each call, so the number of calls is visible on screen. One common path would have to pick one of the two rules and would shift some texts.

Duplicate entries show the same trap. Suppose the language is French, the text starts with font F, and its own list holds French with A and then French with B. Today the loop sees F against A, swaps and adjusts, then sees A against B, and swaps and adjusts again. The text ends with B after two AdjustPosition calls. With ApplyOwnFont the loop still visits both entries and calls ChangeFont twice, so the result is again B with two adjustments. A lookup that returned only the last match would adjust once.

The fallback deserves the same check. Take French again, an own list with no French entry, and a map that gives D for French, on a text whose font is already D. Today foundCustomFont stays false, ContainsKey is true, D is assigned again and AdjustPosition runs once. Under the new lines ApplyOwnFont returns false, ChangeFont gets D and AdjustPosition runs once. That is why I keep the comparison with this.font inside ApplyOwnFont and do not move it into ChangeFont, although that would look tidier.

A match whose font is already in place must still count as a match. If the own list has French with F and the text already shows F, the present code swaps nothing but sets foundCustomFont, and so the shared default is not used. ApplyOwnFont therefore returns true whenever the language is found, not only when it swaps something. I set the flag before the font comparison to make that plain.

One condition can go. The loop is guarded by both a null check and localizedFont.Length > 0, but a foreach over an empty array does nothing and the flag stays false, so the length test adds no protection. The null check stays, because iterating over null would throw. In the fallback condition, ApplyOwnFont stands first, so the own list is always processed before the map is consulted, as now.

Nothing outside the class should need to follow. The other controllers call SetTextId with a text key, and a social login test reads textId; neither touches the font choice. The new methods are private, and InitializeFontByLanguage is private already, so making it static affects only the call in Awake, which has to lose its this qualifier. The comment about reading something before the font may be replaced remains true, since that code stays at the top of ApplyLocalizedFont, ahead of any swap.

A test should pin down the counts as well as the fonts, using a text designed in "Mouse Deco", because AdjustPosition checks for that name. It should cover an own match with a different font, an own match with the same font, two own entries for one language, an empty or null own list with a shared default, and a language found in neither place. Comparing the font and the local position before and after Awake would show any drift between the two branches.

@@ -33,7 +33,8 @@
 	{
 		base.Awake();
 
-        this.InitializeFontByLanguage();
+        InitializeFontByLanguage();
+        this.ApplyLocalizedFont();
 	}
 
     /**
@@ -91,7 +92,7 @@
         this.LoadLocalizedText();
     }
 
-    private void InitializeFontByLanguage()
+    private static void InitializeFontByLanguage()
     {
         // initialize the dic if needed
         if (fontByLanguage == null)
@@ -110,8 +111,13 @@
                 }
             }
         }
+    }
 
-        // init the object
+    /**
+     * Choose the font of this instance for the current language.
+     */
+    private void ApplyLocalizedFont()
+    {
         GeneralManager generalManager = Singleton<GeneralManager>.Instance;
 
         // Read before the font may be replaced below.
@@ -124,36 +130,47 @@
             {
                 SystemLanguage currentLanguage = localizationManager.getCurrentLanguage();
 
-                bool foundCustomFont = false;
-
-                if (localizedFont != null && localizedFont.Length > 0)
+                // The shared default applies only when the instance's own list had no match.
+                if (!this.ApplyOwnFont(currentLanguage) && fontByLanguage.ContainsKey(currentLanguage))
                 {
-                    foreach (LocalizedFont __localizedFont in localizedFont)
-                    {
-                        // The loop does not break, so the last matching entry decides the font.
-                        if (__localizedFont.language == currentLanguage)
-                        {
-                            // AdjustPosition runs only on an actual change because it moves the
-                            // transform on each call.
-                            if (this.font != __localizedFont.font)
-                            {
-                                this.font = __localizedFont.font;
-                                this.AdjustPosition();
-                            }
-
-                            foundCustomFont = true;
-                        }
-                    }
-                }
-
-                // The shared default applies only when the instance's own list had no match.
-                if (!foundCustomFont && fontByLanguage.ContainsKey(currentLanguage))
-                {
-                    this.font = fontByLanguage[currentLanguage];
-                    this.AdjustPosition();
+                    this.ChangeFont(fontByLanguage[currentLanguage]);
                 }
             }
         }
+    }
+
+    /**
+     * Apply the font from the instance's own list. Returns whether the list has the language.
+     */
+    private bool ApplyOwnFont(SystemLanguage language)
+    {
+        bool foundCustomFont = false;
+
+        if (localizedFont != null)
+        {
+            foreach (LocalizedFont __localizedFont in localizedFont)
+            {
+                // The loop does not break, so the last matching entry decides the font.
+                if (__localizedFont.language == language)
+                {
+                    foundCustomFont = true;
+
+                    // Only on an actual change, because AdjustPosition moves the transform on each call.
+                    if (this.font != __localizedFont.font)
+                    {
+                        this.ChangeFont(__localizedFont.font);
+                    }
+                }
+            }
+        }
+
+        return foundCustomFont;
+    }
+
+    private void ChangeFont(Font newFont)
+    {
+        this.font = newFont;
+        this.AdjustPosition();
     }
 
     private void AdjustPosition()
